The methods that add overlays, markers, arrows and map listeners hand Java the raw handle of the object they are given. Nothing keeps that object alive until the Java call is made, so a garbage collection at the wrong moment can leave Java with a dead handle. Adding a list of markers also leaves its temporary Java list behind when the Java call throws. Arguments must stay valid for the whole call, and the temporary list must always be released. The repeated single-object calling steps should live in one place. Signatures, results, null handling and exceptions stay the same.

The single-argument methods here all have the same body. They look up a method ID if the cached field is still zero, reserve one JValue on the stack, store the argument's handle in it, and call Java. AddGroundOverlay, AddHeatMapLayer, AddMarker, AddMultiPointOverlay and AddNavigateArrow wrap an object result. The camera, indoor-building, info-window, click, loaded and long-click registrations call CallVoidMethod and return nothing.

The weakness is in what happens after the handle is read. In AddMarker, for instance, the last use of p0 is the expression that builds the JValue. From then on only a raw IntPtr sits in the stack buffer, and the garbage collector does not treat that as a reference to the managed MarkerOptions. If the caller writes the options inline and keeps no variable, nothing on the managed side needs the wrapper any more.

If a collection runs between that read and the moment the runtime enters Java, the wrapper can be finalized and its Java reference released. The number in the buffer then names a reference that no longer exists. The window is narrow, so this would appear as a rare crash inside a JNI call, far from its cause. Once Java has received the argument, its own stack frame holds the object, so what needs protecting is the stretch up to and across the call.

The remedy is GC.KeepAlive on the argument after the call returns. That makes the call a point where the wrapper is still in use, so the collector has to leave it alone. No try/finally is needed for this. The normal path out of the call uses the object, which is enough to keep it live during the call, and if the call throws, Java has already finished with the argument.

I could add that one line to each of the eleven methods. But then the correctness of argument passing would rest on eleven copies of the same sequence, and any later copy could miss it, just as all of them miss it today. The sequence varies only in the cached ID field, the Java name, the descriptor and the result type. So I put it in two private helpers, InvokeForPeer for calls that return an object and InvokeWithPeer for calls that return nothing.

The method ID goes in by ref. The helper tests the same field for zero and stores the lookup result back into it, so each method keeps its own cached ID and the lookup still happens on first use only. A dictionary keyed by name and descriptor would also work, but it would add hashing to every call and a second place to keep IDs, for no gain. The helpers are instance methods because they need Handle and class_ref.

The Java names and descriptors stay spelled out in each public method. They are the part a reader checks against the Java side, and a typo in one only shows itself when the lookup runs. Building descriptors from the managed type names would be shorter, but nested types such as AMap$OnMapClickListener, and the I prefix on the managed interfaces, would need special rules. Literal strings are easier to trust.

The argument is still cast to Java.Lang.Object, now at the call to the helper. That matters for the listener interfaces: an implementation that does not derive from Java.Lang.Object fails today with an invalid cast, and it still does. The one shift is that the cast now comes before the method ID lookup instead of after it. A null passes through the cast unchanged, and the helper turns it into a zero handle as the present code does.

Two inputs show what stays the same. AddOnMapClickListener(null) puts IntPtr.Zero in slot zero today and calls Java, and InvokeWithPeer does exactly that too; KeepAlive on null is harmless. With AddMarker and an options object whose handle is, say, 0x2a, slot zero holds 0x2a in both versions and the returned reference is wrapped with TransferLocalRef. The difference is that the options wrapper is now guaranteed to outlive the call, where before it could be finalized while 0x2a was still waiting to be used.

AddMarkers has a different lifetime problem. Its first argument is a temporary Java list, held in the local reference native_p0 that the method itself owns, so no managed wrapper has to be kept alive for that handle. But DeleteLocalRef runs only after the call and the wrapping of the result have both succeeded. A Java exception reaches managed code as a thrown exception, and in that case the delete is skipped.

Suppose a caller passes three marker options and Java throws. Today the exception leaves AddMarkers with the temporary list still referenced. That reference lasts until the surrounding native frame ends, so a managed loop that catches a hundred such failures holds a hundred lists. With the call inside try and the delete inside finally, the same exception reaches the caller and each temporary list is released on the way out. On success the order is the one the code has now: call, wrap the result, then delete.

I leave AddMarkers outside the shared helpers. It passes a list and a bool, and its result is a JavaList view, not a single wrapped object. Stretching a helper to cover that shape would mean passing packed arguments and a conversion step around for one method. A local try/finally says what it needs to say.

The unsafe modifier comes off the methods that delegate, because their pointer work now sits only in the helpers. It is not part of a method's signature, so callers see no difference. The explanations about the stack buffer, null arguments and reference ownership move to the helpers along with the code they describe. I do not extend the protection to the map wrapper behind Handle. Its owner probably holds it for as long as the map is in use, and this work is about arguments. It still has to be checked that no other part of this partial class already uses the two helper names.

A collector race is hard to force, so tests should pin down the behaviour around it. One should call each single-argument method with a real object and with null and check that the Java side receives the right method and value. That matters most because a swapped ID field or descriptor is the likeliest slip in this kind of rewrite. A second should make the Java addMarkers throw repeatedly, check that the exception still arrives, and check that local references do not grow. A stress run that adds inline-built options while another thread forces collections would be a useful extra, though passing it proves little.

@@ -28,23 +28,65 @@
         /// Calls Java addGroundOverlay on the object behind Handle and returns the Java result
         /// wrapped as a managed GroundOverlay, or null if Java returns null.
         /// </summary>
-        public unsafe GroundOverlay AddGroundOverlay(GroundOverlayOptions p0)
-        {
-            // Looks up the method ID once and keeps it in a field, so later calls skip the lookup.
-            // The name and descriptor string must match the Java method exactly, or the lookup
-            // fails.
-            if (id_addGroundOverlay_Lcom_amap_api_maps_model_GroundOverlayOptions_ == IntPtr.Zero)
-                id_addGroundOverlay_Lcom_amap_api_maps_model_GroundOverlayOptions_ = JNIEnv.GetMethodID(class_ref, "addGroundOverlay", "(Lcom/amap/api/maps/model/GroundOverlayOptions;)Lcom/amap/api/maps/model/GroundOverlay;");
+        public GroundOverlay AddGroundOverlay(GroundOverlayOptions p0)
+        {
+            return InvokeForPeer<global::Com.Amap.Api.Maps.Model.GroundOverlay>(
+                ref id_addGroundOverlay_Lcom_amap_api_maps_model_GroundOverlayOptions_,
+                "addGroundOverlay", "(Lcom/amap/api/maps/model/GroundOverlayOptions;)Lcom/amap/api/maps/model/GroundOverlay;",
+                (global::Java.Lang.Object)p0);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes one object and returns one object, and wraps the result
+        /// as a managed T, or returns null if Java returns null. The argument is kept alive until
+        /// the Java call has returned.
+        /// </summary>
+        /// <param name="methodId">Field that caches the Java method ID, filled on first use.</param>
+        /// <param name="name">Java method name.</param>
+        /// <param name="descriptor">JNI descriptor of the Java method.</param>
+        /// <param name="p0">Argument for Java; null is passed on as null.</param>
+        private unsafe T InvokeForPeer<T>(ref IntPtr methodId, string name, string descriptor, global::Java.Lang.Object p0)
+            where T : class, IJavaObject
+        {
+            // Looks up the method ID once and keeps it in the caller's field, so later calls skip
+            // the lookup. The name and descriptor string must match the Java method exactly, or
+            // the lookup fails.
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, name, descriptor);
             // Holds one JValue per Java parameter on the stack, so nothing is allocated on the
             // heap and the buffer is gone when the method returns.
             JValue* __args = stackalloc JValue[1];
             // A null managed argument becomes a zero handle, so Java receives null instead of the
             // call failing on the managed side.
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+            __args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
+            IntPtr native_ret = JNIEnv.CallObjectMethod(Handle, methodId, __args);
+            // The buffer holds only a raw handle, which the garbage collector does not follow.
+            // Without this, p0 could be finalized and its handle released before Java gets it.
+            GC.KeepAlive(p0);
             // TransferLocalRef gives the new wrapper ownership of the local reference returned by
             // CallObjectMethod, so this method does not delete that reference itself.
-            var __ret = global::Java.Lang.Object.GetObject<global::Com.Amap.Api.Maps.Model.GroundOverlay>(JNIEnv.CallObjectMethod(Handle, id_addGroundOverlay_Lcom_amap_api_maps_model_GroundOverlayOptions_, __args), JniHandleOwnership.TransferLocalRef);
-            return __ret;
+            return global::Java.Lang.Object.GetObject<T>(native_ret, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes one object and returns nothing. It treats the method ID,
+        /// the null argument and the argument's lifetime in the same way as InvokeForPeer.
+        /// </summary>
+        /// <param name="methodId">Field that caches the Java method ID, filled on first use.</param>
+        /// <param name="name">Java method name.</param>
+        /// <param name="descriptor">JNI descriptor of the Java method.</param>
+        /// <param name="p0">Argument for Java; null is passed on as null.</param>
+        private unsafe void InvokeWithPeer(ref IntPtr methodId, string name, string descriptor, global::Java.Lang.Object p0)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, name, descriptor);
+            JValue* __args = stackalloc JValue[1];
+            // Passes the argument's own handle, so Java receives the same Java peer object, not a
+            // copy.
+            __args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
+            JNIEnv.CallVoidMethod(Handle, methodId, __args);
+            // Keeps the handle in the buffer valid until Java has taken its own reference.
+            GC.KeepAlive(p0);
         }
 
 
@@ -80,14 +122,12 @@
         /// Same pattern as AddGroundOverlay: the method ID is cached, a null options object goes to
         /// Java as null, and the returned HeatMapLayer takes ownership of the local reference.
         /// </summary>
-        public unsafe HeatMapLayer AddHeatMapLayer(HeatMapLayerOptions p0)
-        {
-            if (id_addHeatMapLayer_Lcom_amap_api_maps_model_HeatMapLayerOptions_ == IntPtr.Zero)
-                id_addHeatMapLayer_Lcom_amap_api_maps_model_HeatMapLayerOptions_ = JNIEnv.GetMethodID(class_ref, "addHeatMapLayer", "(Lcom/amap/api/maps/model/HeatMapLayerOptions;)Lcom/amap/api/maps/model/HeatMapLayer;");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            var __ret = global::Java.Lang.Object.GetObject<global::Com.Amap.Api.Maps.Model.HeatMapLayer>(JNIEnv.CallObjectMethod(Handle, id_addHeatMapLayer_Lcom_amap_api_maps_model_HeatMapLayerOptions_, __args), JniHandleOwnership.TransferLocalRef);
-            return __ret;
+        public HeatMapLayer AddHeatMapLayer(HeatMapLayerOptions p0)
+        {
+            return InvokeForPeer<global::Com.Amap.Api.Maps.Model.HeatMapLayer>(
+                ref id_addHeatMapLayer_Lcom_amap_api_maps_model_HeatMapLayerOptions_,
+                "addHeatMapLayer", "(Lcom/amap/api/maps/model/HeatMapLayerOptions;)Lcom/amap/api/maps/model/HeatMapLayer;",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -117,14 +157,12 @@
         /// Calls Java addMarker with a single MarkerOptions and wraps the returned Java Marker. The
         /// method ID is resolved on the first call and reused afterwards.
         /// </summary>
-        public unsafe Marker AddMarker(MarkerOptions p0)
-        {
-            if (id_addMarker_Lcom_amap_api_maps_model_MarkerOptions_ == IntPtr.Zero)
-                id_addMarker_Lcom_amap_api_maps_model_MarkerOptions_ = JNIEnv.GetMethodID(class_ref, "addMarker", "(Lcom/amap/api/maps/model/MarkerOptions;)Lcom/amap/api/maps/model/Marker;");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            var __ret = global::Java.Lang.Object.GetObject<global::Com.Amap.Api.Maps.Model.Marker>(JNIEnv.CallObjectMethod(Handle, id_addMarker_Lcom_amap_api_maps_model_MarkerOptions_, __args), JniHandleOwnership.TransferLocalRef);
-            return __ret;
+        public Marker AddMarker(MarkerOptions p0)
+        {
+            return InvokeForPeer<global::Com.Amap.Api.Maps.Model.Marker>(
+                ref id_addMarker_Lcom_amap_api_maps_model_MarkerOptions_,
+                "addMarker", "(Lcom/amap/api/maps/model/MarkerOptions;)Lcom/amap/api/maps/model/Marker;",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -172,14 +210,20 @@
             __args[0] = new JValue(native_p0);
             // A bool goes straight into a JValue without any handle, unlike the object arguments.
             __args[1] = new JValue(p1);
-            // The returned Java list is wrapped with TransferLocalRef, so the managed list owns
-            // that reference and its element count comes from the Java side.
-            var __ret = global::Android.Runtime.JavaList<global::Com.Amap.Api.Maps.Model.Marker>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_addMarkers_Ljava_util_ArrayList_Z, __args), JniHandleOwnership.TransferLocalRef);
-            // The temporary Java list built for the argument is owned by this method. It is
-            // deleted only after the call has finished, so Java never sees a freed reference, and
-            // local references do not pile up when this runs often.
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __ret;
+            try
+            {
+                // The returned Java list is wrapped with TransferLocalRef, so the managed list
+                // owns that reference and its element count comes from the Java side.
+                return global::Android.Runtime.JavaList<global::Com.Amap.Api.Maps.Model.Marker>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_addMarkers_Ljava_util_ArrayList_Z, __args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // The temporary Java list built for the argument is owned by this method. It is
+                // deleted only after the call has finished, so Java never sees a freed reference.
+                // It is also deleted when Java throws, so local references do not pile up when
+                // this runs often.
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         /// <summary>
@@ -209,14 +253,12 @@
         /// Calls Java addMultiPointOverlay and wraps the returned reference as a MultiPointOverlay.
         /// A null argument is sent to Java as null.
         /// </summary>
-        public unsafe MultiPointOverlay AddMultiPointOverlay(MultiPointOverlayOptions p0)
-        {
-            if (id_addMultiPointOverlay_Lcom_amap_api_maps_model_MultiPointOverlayOptions_ == IntPtr.Zero)
-                id_addMultiPointOverlay_Lcom_amap_api_maps_model_MultiPointOverlayOptions_ = JNIEnv.GetMethodID(class_ref, "addMultiPointOverlay", "(Lcom/amap/api/maps/model/MultiPointOverlayOptions;)Lcom/amap/api/maps/model/MultiPointOverlay;");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            var __ret = global::Java.Lang.Object.GetObject<global::Com.Amap.Api.Maps.Model.MultiPointOverlay>(JNIEnv.CallObjectMethod(Handle, id_addMultiPointOverlay_Lcom_amap_api_maps_model_MultiPointOverlayOptions_, __args), JniHandleOwnership.TransferLocalRef);
-            return __ret;
+        public MultiPointOverlay AddMultiPointOverlay(MultiPointOverlayOptions p0)
+        {
+            return InvokeForPeer<global::Com.Amap.Api.Maps.Model.MultiPointOverlay>(
+                ref id_addMultiPointOverlay_Lcom_amap_api_maps_model_MultiPointOverlayOptions_,
+                "addMultiPointOverlay", "(Lcom/amap/api/maps/model/MultiPointOverlayOptions;)Lcom/amap/api/maps/model/MultiPointOverlay;",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -277,14 +319,12 @@
         /// Calls Java addNavigateArrow with the options and wraps the returned reference as a
         /// NavigateArrow owned by the wrapper.
         /// </summary>
-        public unsafe NavigateArrow AddNavigateArrow(NavigateArrowOptions p0)
-        {
-            if (id_addNavigateArrow_Lcom_amap_api_maps_model_NavigateArrowOptions_ == IntPtr.Zero)
-                id_addNavigateArrow_Lcom_amap_api_maps_model_NavigateArrowOptions_ = JNIEnv.GetMethodID(class_ref, "addNavigateArrow", "(Lcom/amap/api/maps/model/NavigateArrowOptions;)Lcom/amap/api/maps/model/NavigateArrow;");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            var __ret = global::Java.Lang.Object.GetObject<global::Com.Amap.Api.Maps.Model.NavigateArrow>(JNIEnv.CallObjectMethod(Handle, id_addNavigateArrow_Lcom_amap_api_maps_model_NavigateArrowOptions_, __args), JniHandleOwnership.TransferLocalRef);
-            return __ret;
+        public NavigateArrow AddNavigateArrow(NavigateArrowOptions p0)
+        {
+            return InvokeForPeer<global::Com.Amap.Api.Maps.Model.NavigateArrow>(
+                ref id_addNavigateArrow_Lcom_amap_api_maps_model_NavigateArrowOptions_,
+                "addNavigateArrow", "(Lcom/amap/api/maps/model/NavigateArrowOptions;)Lcom/amap/api/maps/model/NavigateArrow;",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -313,15 +353,12 @@
         /// Registers the listener on the Java object through CallVoidMethod. There is no return
         /// value, so no reference has to be wrapped or released.
         /// </summary>
-        public unsafe void AddOnCameraChangeListener(global::Com.Amap.Api.Maps.AMap.IOnCameraChangeListener p0)
-        {
-            if (id_addOnCameraChangeListener_Lcom_amap_api_maps_AMap_OnCameraChangeListener_ == IntPtr.Zero)
-                id_addOnCameraChangeListener_Lcom_amap_api_maps_AMap_OnCameraChangeListener_ = JNIEnv.GetMethodID(class_ref, "addOnCameraChangeListener", "(Lcom/amap/api/maps/AMap$OnCameraChangeListener;)V");
-            JValue* __args = stackalloc JValue[1];
-            // Passes the listener's own handle, so Java keeps a reference to the same Java peer
-            // object, not a copy. A null listener goes to Java as null.
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_addOnCameraChangeListener_Lcom_amap_api_maps_AMap_OnCameraChangeListener_, __args);
+        public void AddOnCameraChangeListener(global::Com.Amap.Api.Maps.AMap.IOnCameraChangeListener p0)
+        {
+            InvokeWithPeer(
+                ref id_addOnCameraChangeListener_Lcom_amap_api_maps_AMap_OnCameraChangeListener_,
+                "addOnCameraChangeListener", "(Lcom/amap/api/maps/AMap$OnCameraChangeListener;)V",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -349,13 +386,12 @@
         /// Forwards the listener to Java addOnIndoorBuildingActiveListener. The method ID is cached
         /// after the first lookup.
         /// </summary>
-        public unsafe void AddOnIndoorBuildingActiveListener(global::Com.Amap.Api.Maps.AMap.IOnIndoorBuildingActiveListener p0)
-        {
-            if (id_addOnIndoorBuildingActiveListener_Lcom_amap_api_maps_AMap_OnIndoorBuildingActiveListener_ == IntPtr.Zero)
-                id_addOnIndoorBuildingActiveListener_Lcom_amap_api_maps_AMap_OnIndoorBuildingActiveListener_ = JNIEnv.GetMethodID(class_ref, "addOnIndoorBuildingActiveListener", "(Lcom/amap/api/maps/AMap$OnIndoorBuildingActiveListener;)V");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_addOnIndoorBuildingActiveListener_Lcom_amap_api_maps_AMap_OnIndoorBuildingActiveListener_, __args);
+        public void AddOnIndoorBuildingActiveListener(global::Com.Amap.Api.Maps.AMap.IOnIndoorBuildingActiveListener p0)
+        {
+            InvokeWithPeer(
+                ref id_addOnIndoorBuildingActiveListener_Lcom_amap_api_maps_AMap_OnIndoorBuildingActiveListener_,
+                "addOnIndoorBuildingActiveListener", "(Lcom/amap/api/maps/AMap$OnIndoorBuildingActiveListener;)V",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -382,13 +418,12 @@
         /// Forwards the listener to Java addOnInfoWindowClickListener. A null listener is passed to
         /// Java as null.
         /// </summary>
-        public unsafe void AddOnInfoWindowClickListener(global::Com.Amap.Api.Maps.AMap.IOnInfoWindowClickListener p0)
-        {
-            if (id_addOnInfoWindowClickListener_Lcom_amap_api_maps_AMap_OnInfoWindowClickListener_ == IntPtr.Zero)
-                id_addOnInfoWindowClickListener_Lcom_amap_api_maps_AMap_OnInfoWindowClickListener_ = JNIEnv.GetMethodID(class_ref, "addOnInfoWindowClickListener", "(Lcom/amap/api/maps/AMap$OnInfoWindowClickListener;)V");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_addOnInfoWindowClickListener_Lcom_amap_api_maps_AMap_OnInfoWindowClickListener_, __args);
+        public void AddOnInfoWindowClickListener(global::Com.Amap.Api.Maps.AMap.IOnInfoWindowClickListener p0)
+        {
+            InvokeWithPeer(
+                ref id_addOnInfoWindowClickListener_Lcom_amap_api_maps_AMap_OnInfoWindowClickListener_,
+                "addOnInfoWindowClickListener", "(Lcom/amap/api/maps/AMap$OnInfoWindowClickListener;)V",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -415,13 +450,12 @@
         /// <summary>
         /// Forwards the listener to Java addOnMapClickListener using the cached method ID.
         /// </summary>
-        public unsafe void AddOnMapClickListener(global::Com.Amap.Api.Maps.AMap.IOnMapClickListener p0)
-        {
-            if (id_addOnMapClickListener_Lcom_amap_api_maps_AMap_OnMapClickListener_ == IntPtr.Zero)
-                id_addOnMapClickListener_Lcom_amap_api_maps_AMap_OnMapClickListener_ = JNIEnv.GetMethodID(class_ref, "addOnMapClickListener", "(Lcom/amap/api/maps/AMap$OnMapClickListener;)V");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_addOnMapClickListener_Lcom_amap_api_maps_AMap_OnMapClickListener_, __args);
+        public void AddOnMapClickListener(global::Com.Amap.Api.Maps.AMap.IOnMapClickListener p0)
+        {
+            InvokeWithPeer(
+                ref id_addOnMapClickListener_Lcom_amap_api_maps_AMap_OnMapClickListener_,
+                "addOnMapClickListener", "(Lcom/amap/api/maps/AMap$OnMapClickListener;)V",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -448,13 +482,12 @@
         /// Forwards the listener to Java addOnMapLoadedListener. The descriptor names the nested
         /// Java type with a dollar sign, AMap$OnMapLoadedListener, as JNI requires.
         /// </summary>
-        public unsafe void AddOnMapLoadedListener(global::Com.Amap.Api.Maps.AMap.IOnMapLoadedListener p0)
-        {
-            if (id_addOnMapLoadedListener_Lcom_amap_api_maps_AMap_OnMapLoadedListener_ == IntPtr.Zero)
-                id_addOnMapLoadedListener_Lcom_amap_api_maps_AMap_OnMapLoadedListener_ = JNIEnv.GetMethodID(class_ref, "addOnMapLoadedListener", "(Lcom/amap/api/maps/AMap$OnMapLoadedListener;)V");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_addOnMapLoadedListener_Lcom_amap_api_maps_AMap_OnMapLoadedListener_, __args);
+        public void AddOnMapLoadedListener(global::Com.Amap.Api.Maps.AMap.IOnMapLoadedListener p0)
+        {
+            InvokeWithPeer(
+                ref id_addOnMapLoadedListener_Lcom_amap_api_maps_AMap_OnMapLoadedListener_,
+                "addOnMapLoadedListener", "(Lcom/amap/api/maps/AMap$OnMapLoadedListener;)V",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
@@ -481,13 +514,12 @@
         /// Forwards the listener to Java addOnMapLongClickListener. As with the other listener
         /// methods, nothing is returned and no local reference is created.
         /// </summary>
-        public unsafe void AddOnMapLongClickListener(global::Com.Amap.Api.Maps.AMap.IOnMapLongClickListener p0)
-        {
-            if (id_addOnMapLongClickListener_Lcom_amap_api_maps_AMap_OnMapLongClickListener_ == IntPtr.Zero)
-                id_addOnMapLongClickListener_Lcom_amap_api_maps_AMap_OnMapLongClickListener_ = JNIEnv.GetMethodID(class_ref, "addOnMapLongClickListener", "(Lcom/amap/api/maps/AMap$OnMapLongClickListener;)V");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_addOnMapLongClickListener_Lcom_amap_api_maps_AMap_OnMapLongClickListener_, __args);
+        public void AddOnMapLongClickListener(global::Com.Amap.Api.Maps.AMap.IOnMapLongClickListener p0)
+        {
+            InvokeWithPeer(
+                ref id_addOnMapLongClickListener_Lcom_amap_api_maps_AMap_OnMapLongClickListener_,
+                "addOnMapLongClickListener", "(Lcom/amap/api/maps/AMap$OnMapLongClickListener;)V",
+                (global::Java.Lang.Object)p0);
         }
 
         /// <summary>
